Starting and handling a message in OctoParallelForeachExecution each spell out the same round: take the current slots, send them through the slot processor, then reduce the outcomes. Only the call made on each slot differs. Have that round described once, so that a later adjustment cannot reach one path and miss the other. Results, errors and cancellation behaviour must stay exactly as they are.

StartInternal and HandleInternal have the same body apart from one lambda. Each takes ParallelExecutionSlots.ToArray(), awaits props.SlotProcessor.Process with executionCancellation, and gives the array it gets back to ProcessExecutionOutcomes. Start calls s.Start(props, this, ect) on a slot, and Handle calls s.Handle(props, message, this, ect). Everything else is repeated, so a change to how a round runs has to be made twice. Nothing would flag it if one path were forgotten, and the first round would then follow different rules from the later ones.

I want one private method, ProcessSlots, that owns the round and takes the per-slot call as a delegate. The two overrides then say only what is particular to them. I considered sharing only the last step, but ProcessExecutionOutcomes is already that shared step; what is still duplicated is the snapshot and the await before it. I also considered folding the processor call into ProcessExecutionOutcomes itself. I prefer to leave that method synchronous and working on a plain array, because caching errors and aggregating outcomes is a separate job from running slots. The new method fits directly above it.

The delegate needs a written type where the lambdas had an inferred one. I use a Func from TParallelExecutionSlot and IExecutionCancellation to Task<ExecutionOutcome>. That is probably the shape Process already expects, since its awaited result goes in as an ExecutionOutcome array, but the compiler has to confirm it. Keeping the slot parameter as TParallelExecutionSlot means s.Start and s.Handle still bind on the concrete slot type. CurrentlyExecutingStepsExecution, ParallelMachineExecution and ParallelRetentionExecution derive from this class, and they need no change because the overridden signatures keep their parameters and return type.

With two slots, a start today passes a two-element array to Process, and each slot gets Start with props, this execution and the cancellation it is handed. Afterwards the same array and the same call go through ProcessSlots. A message handled with those two slots still reaches s.Handle with that message on each. With no slots, both versions pass an empty array and reduce whatever comes back. The overrides no longer need async, since they return the task from ProcessSlots directly. That method is async itself, so an exception thrown while calling the processor still surfaces through the returned task and not at the call.

The snapshot has to be taken inside ProcessSlots on every call, not held between rounds, so each round sees the slots as they are at that moment. Tests should pin down that a start invokes only Start and a handled message only Handle, once per slot under a processor that visits each slot once, with this execution as the parent. One more should check that a processor which throws gives a faulted task from both paths.

@@ -57,19 +57,15 @@
         public List<KnownExecutionError> AllErrors { get; private set; } = new();
         public byte[]? DataVersion { get; private set; }
 
-        protected override async Task<ExecutionOutcome> StartInternal(TProps props, IExecutionCancellation executionCancellation)
+        protected override Task<ExecutionOutcome> StartInternal(TProps props, IExecutionCancellation executionCancellation)
         {
             // Each slot receives this execution as well as the props and a cancellation.
-            var allResults = await props.SlotProcessor.Process(ParallelExecutionSlots.ToArray(),
-                (s, ect) => s.Start(props, this, ect), executionCancellation);
-            return ProcessExecutionOutcomes(allResults, executionCancellation);
+            return ProcessSlots(props, (s, ect) => s.Start(props, this, ect), executionCancellation);
         }
 
-        protected override async Task<ExecutionOutcome> HandleInternal(TProps props, IMessage message, IExecutionCancellation executionCancellation)
+        protected override Task<ExecutionOutcome> HandleInternal(TProps props, IMessage message, IExecutionCancellation executionCancellation)
         {
-            var allResults = await props.SlotProcessor.Process(ParallelExecutionSlots.ToArray(),
-                (s, ect) => s.Handle(props, message, this, ect), executionCancellation);
-            return ProcessExecutionOutcomes(allResults, executionCancellation);
+            return ProcessSlots(props, (s, ect) => s.Handle(props, message, this, ect), executionCancellation);
         }
 
         public void ShortCircuitOctoParallelExecutionIfError(ExecutionOutcome? outcome)
@@ -115,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs one round over the slots and reduces their outcomes to one. Start and Handle rounds differ only in
+        /// the call that <paramref name="processSlot" /> makes on each slot.
+        /// </summary>
+        async Task<ExecutionOutcome> ProcessSlots(TProps props,
+            Func<TParallelExecutionSlot, IExecutionCancellation, Task<ExecutionOutcome>> processSlot,
+            IExecutionCancellation executionCancellation)
+        {
+            // The processor gets a snapshot of the slots, taken afresh for every round.
+            var executionOutcomes = await props.SlotProcessor.Process(ParallelExecutionSlots.ToArray(),
+                processSlot, executionCancellation);
+            return ProcessExecutionOutcomes(executionOutcomes, executionCancellation);
+        }
+
         ExecutionOutcome ProcessExecutionOutcomes(ExecutionOutcome[] executionOutcomes, IExecutionCancellation executionCancellation)
         {
             CacheErrors(executionOutcomes);
